Pressing 输出 after changing the dates in the cost analysis window opens a report for the previously fetched range, and nothing on screen says which days the figures belong to. A report can therefore be printed for the wrong period without anyone noticing. The report should always cover the dates currently chosen, including when no figures have been loaded yet. If fetching fails, no report should open, and the grid and stored figures should stay as they were. The caption above the grid should also name the period, for example 猪类猪舍成本分析（2024-03-01 至 2024-03-31）.

The window keeps the last DataSet in Ds, and the output button hands that object to Report_Sample. The comment at the top says so openly: the report shows the last fetched data, not any newer picker values. DataBind is the only reader of the pickers here, and it runs on Load and on the refresh button. A user who moves a date and goes straight to output therefore gets a report for days that no longer match the screen.

The cause is that Ds carries no record of the range it was fetched for. BeginTime and EndTime are locals in DataBind and disappear when it returns, so button2_Click cannot tell whether Ds still fits the pickers. The first need is to keep that range next to the data. I add two fields, LoadedBegin and LoadedEnd, which are assigned together with Ds and have no meaning while Ds is null.

Take a window that loads with both pickers on 2024-03-31. The user then moves the begin picker to 2024-03-01 and presses output. Today Ds still holds the figures for 2024-03-31 alone, and the report is built from that one day although the pickers show the whole month. With the range remembered, LoadedBegin is 2024-03-31 and the picked day is 2024-03-01. They differ, so DataBind runs first, and the report receives the figures for 2024-03-01 to 2024-03-31.

I could call DataBind on every output click, which would need no new fields. That costs a service call each time, and it could also change the figures between what the user has just read in the grid and what comes out in the report, even though no date has moved. Fetching only on a mismatch keeps the useful part of the present behaviour: with unchanged dates, the report is built from exactly the DataSet the grid shows. Fetching on every picker change is worse still, because setting two dates would trigger two calls, the first for a range nobody wants.

The comparison has to work on days, not on raw picker values. A DateTimePicker keeps a time of day, so 2024-03-01 09:15 and 2024-03-01 14:40 are different values for the same choice. DataBind already reduces each picker to midnight before calling the service, and the check must apply the same reduction or the two could disagree. I move that conversion into PickedDay and use it in both places. Both example times then become 2024-03-01 00:00, and no second fetch happens.

It is tempting to replace the Parse of ToShortDateString with Value.Date at the same time. I leave it alone. DateTime.Parse on a plain date gives a value of unspecified kind, while Value.Date keeps the kind of the picker value, which is probably local when the picker still holds its starting time. That difference could alter how the date is serialized on its way to the service. The service takes two DateTime arguments, and the values it receives should stay what they are now.

The order of steps after the call matters as well. At present Ds is assigned first, then client.Close() runs outside the try block, and only then is the grid bound. If Close throws, Ds already holds the new figures while the grid still shows the old ones. Once a range is stored beside Ds, that gap becomes more harmful, because the window would believe it is up to date when the grid is not.

I therefore close the client inside the try block, directly after the call, and assign Ds, LoadedBegin and LoadedEnd only after the block has finished. A failing Close now takes the same path as a failing PigCost call: Abort runs, and the exception is passed on as before. The fetched result is discarded in that case, which I accept, since the operation already ends in an exception today. Ds, its range and the grid all keep describing the earlier fetch.

This also settles what happens when the fetch triggered by output fails. DataBind throws before button2_Click gets any further, so no report opens on old data. The handler does not catch the exception, which matches how DataBind treats its caller now. If no fetch has ever succeeded, Ds is null, and PickersMatchDs returns false before it looks at the dates. The output button then tries to fetch the data instead of passing null to the report.

The check helps the report, but the grid can still sit beneath pickers that have moved on. For that I put the loaded range into the caption of groupBox1, set right after the grid is bound. In the example above, the caption reads 猪类猪舍成本分析（2024-03-31 至 2024-03-31） until new data arrives, and then it begins with 2024-03-01. It is built from LoadedBegin and LoadedEnd, never from the pickers, because its job is to describe the figures. The yyyy-MM-dd format keeps it compact and sortable by eye.

I do not touch the case where the begin day lies after the end day. DataBind sends such a range to the service today and will go on doing so, and the output button will now send it too if it is what the pickers show. Deciding whether to refuse it is a separate question. An already open report is not disturbed by a later fetch, because DataBind puts a different DataSet into Ds and does not refill the existing one.

A test should pin down the number of service calls and their arguments. Output with unchanged pickers makes no further call, and neither does a change in the time of day alone. A changed begin day or a changed end day causes exactly one call with the new days. A failing PigCost or Close should leave Ds, the grid and the caption as they were, and a first output after a failed load should fetch. The constructor that takes a SystemPlus keeps its signature, so a test that creates the form that way still compiles.

@@ -2,8 +2,10 @@
  * Shows a cost analysis for each pig house and pig type over a chosen date range, and can pass the
  * same data on to a report window. DataBind reads the two pickers, fetches a DataSet from the
  * SReport service, keeps it in Ds and binds its first table to the grid with translated headers.
- * It runs on Load and on the refresh button. The output button hands the stored Ds to
- * Report_Sample, so the report shows the last fetched data, not any newer picker values.
+ * It runs on Load and on the refresh button, and the group box caption then names the days that
+ * the figures cover. The output button hands Ds to Report_Sample. When the pickers no longer match
+ * the days that Ds was fetched for, it runs DataBind first, so the report always covers the dates
+ * chosen on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
     {
         private SystemPlus myPlus;
         /// <summary>
-        /// Last result from DataBind, reused by the output button.
+        /// Last result from DataBind. The output button reuses it while the pickers still show the
+        /// days in LoadedBegin and LoadedEnd. Null until the first successful fetch.
         /// </summary>
         private DataSet Ds;
+        /// <summary>
+        /// Begin day that Ds was fetched for. Has no meaning while Ds is null.
+        /// </summary>
+        private DateTime LoadedBegin;
+        /// <summary>
+        /// End day that Ds was fetched for. Has no meaning while Ds is null.
+        /// </summary>
+        private DateTime LoadedEnd;
         public PigCost()
         {
             InitializeComponent();
@@ -38,29 +49,35 @@
         }
         /// <summary>
         /// Converts both pickers to midnight of their chosen day before calling the service. If the
-        /// call fails, the client is aborted and the exception is passed on to the caller. On
-        /// success, the client is closed and the grid is bound.
+        /// call or closing the client fails, the client is aborted and the exception is passed on
+        /// to the caller, while Ds, its days and the grid keep the earlier result. On success, the
+        /// new result is stored together with its days and the grid is bound.
         /// </summary>
         private void DataBind()
         {
-            DateTime BeginTime = DateTime.Parse(dTPBeginTime.Value.ToShortDateString());
-            DateTime EndTime = DateTime.Parse(dTPEndTime.Value.ToShortDateString());
+            DateTime BeginTime = PickedDay(dTPBeginTime);
+            DateTime EndTime = PickedDay(dTPEndTime);
 
             SRReport.SReportClient client = new SRReport.SReportClient();
             DataSet ds;
             try
             {
                 ds = client.PigCost(myPlus.CorpID, myPlus.DeptID, BeginTime, EndTime);
+                client.Close();
             }
             catch
             {
                 client.Abort();
                 throw;
             }
+
+            // Ds and its days always change together, and only after the fetch is complete.
             this.Ds = ds;
-
-            client.Close();
+            this.LoadedBegin = BeginTime;
+            this.LoadedEnd = EndTime;
+
             this.dataGridView1.DataSource = ds.Tables[0];
+            ShowLoadedDays();
 
             // Each named column must be present in the returned table for its header to be
             // renamed. These captions match the dictionary built in button2_Click.
@@ -80,6 +97,34 @@
             dataGridView1.Columns["WeightCost"].HeaderText = "公斤成本";
         }
 
+        /// <summary>
+        /// Midnight of the day chosen in a picker, without the time of day that the picker keeps.
+        /// </summary>
+        private static DateTime PickedDay(DateTimePicker picker)
+        {
+            return DateTime.Parse(picker.Value.ToShortDateString());
+        }
+
+        /// <summary>
+        /// True when Ds holds the figures for the days that the pickers show now.
+        /// </summary>
+        private bool PickersMatchDs()
+        {
+            return Ds != null
+                && LoadedBegin == PickedDay(dTPBeginTime)
+                && LoadedEnd == PickedDay(dTPEndTime);
+        }
+
+        /// <summary>
+        /// Names the days of the loaded figures in the caption above the grid. It uses the stored
+        /// days, not the pickers, because the pickers may have moved since the fetch.
+        /// </summary>
+        private void ShowLoadedDays()
+        {
+            this.groupBox1.Text = string.Format("猪类猪舍成本分析（{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}）",
+                LoadedBegin, LoadedEnd);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             DataBind();
@@ -87,11 +132,17 @@
 
         /// <summary>
         /// Builds a field-name to caption map that mirrors the grid headers and opens a report on
-        /// the stored DataSet. Every key must be distinct, because Dictionary.Add throws on a
-        /// duplicate.
+        /// the stored DataSet. If that DataSet is missing or belongs to other days than the pickers
+        /// show, it is fetched again first, and a failed fetch means that no report opens. Every key
+        /// must be distinct, because Dictionary.Add throws on a duplicate.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (!PickersMatchDs())
+            {
+                DataBind();
+            }
+
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("PigStyNumber", "猪舍");
             dic.Add("PigTypeName", "猪类");
